When a gift check yields no gifts object, the caller cannot tell why. Being offline and asking while another check runs both give two nulls, and a time-out looks just like a server that answers with an error status. A game can therefore not choose between "check your connection", "try again later" and staying silent. Callers should be able to learn, while handling an answer, which case they have: gifts received, check already running, offline, no reply, error status, or a reply that is not a JSON object. The arguments passed to existing callbacks must stay the same.

An answer from this class is a pair: the parsed object and the raw text. When all goes well the pair says enough. When something goes wrong the object is null, and the caller has to guess the cause from the text, which often does not carry it. The early exit in onStartChecking covers two unrelated conditions with one test, no connection or isWorking already set, and calls finishDel(null, null) for both. One means the player has to fix the network; the other means an answer is already on its way.

The request path loses information as well. getAPI returns null when the connection is gone, when the status is not accepted, and when anything throws. The worker then turns that null into an empty string, so the caller receives (null, "") in each case. A reply that arrives but does not parse keeps its text, so that one can be recognised by a non-empty string, unless the server sends an empty body, which again looks like a failed request. The causes are known at the point of failure, and nothing carries them outward.

The obvious route would be a third argument on the delegate. I rule that out because OnGiftsDelegate is used outside this class: DiggerGiftsScript passes checkGifts an anonymous delegate taking a JsonObject and a string, and a changed signature would stop it compiling. Writing a marker into the response text is worse, since that string is meant to be what the server sent. So the cause goes beside the pair, in a public read-only property, lastOutcome, of a nested enum GiftsOutcome. DiggerGiftsScript derives from this class, so its callback can read the property directly, and code that ignores it gets exactly the arguments it gets today.

The property is only useful if it is correct at the moment the delegate runs, so it has to be set just before each call of finishDel. There are two such calls, the early exit and the finish delegate, and both need it. For the early exit I read the connection flag once into a local and use it for both the test and the outcome. Reading it twice could let the connection change in between and report Busy when nothing is running. If the device is offline while a request is also running, I report Offline, as that is the condition the player can act on.

The worker should not write lastOutcome itself. While it runs, a second checkGifts call can arrive, take the early exit and set Busy; a write from the worker thread could land between that assignment and the callback. I therefore keep the running request's outcome in a local captured by both delegates, just as response and jsonResponse already are, and publish it only in the finish delegate. I take it that TORVOROThread runs the finish delegate after the work delegate has ended, since the present code already relies on that for the other two captured values.

Inside getAPI an out parameter suits the job: the method is private, and the compiler then insists that every return path states a cause. The local starts as NoReply, so that if something throws before getAPI assigns anything, the swallowing catch in the worker still leaves a sensible value. The connection test at the top of getAPI gives Offline, which covers a connection lost after the early check has passed. Received is set only after ReadToEnd returns, and if reading breaks halfway the catch gives NoReply.

Error statuses need care. The ok test accepts 200 through 298 and returns null otherwise, but HttpWebRequest reports a 404 or 500 by throwing a WebException from GetResponse, so those never reach that test. Setting Refused only there would label nearly every server error as NoReply. The catch therefore looks at whether the exception is a WebException whose Status is ProtocolError, which means the server did answer, and picks Refused for that. Time-outs, name lookup failures and any other exception become NoReply. The logged message stays as it is.

An unreadable reply is best recognised in the finish delegate, where one test covers every way it can happen: if the fetch was Received but jsonResponse is still null, the outcome becomes Unreadable. That holds whether the parser throws, the cast to JsonObject fails or the parser hands back null, so I need not know which of these NiceJson does for an empty string.

Take a server that answers 404. At present GetResponse throws, getAPI returns null, and the callback gets (null, ""); a request that hits its time-out gives the same (null, ""). With the new lines both callbacks still get (null, ""), but lastOutcome reads Refused for the first and NoReply for the second. Now take a reply with status 200 whose body is the text "oops". As it cannot become a JsonObject, the callback gets (null, "oops") before and after, and lastOutcome now reads Unreadable.

A test should read lastOutcome inside the callback, not afterwards, because that is the promise being made. The busy case is easy to set up, since isWorking is protected: a subclass can set it to true, call checkGifts while online, and expect two nulls with Busy. Calling while offline should give two nulls with Offline. Before any check the value should be None. The reply cases need a server that can be controlled, and there the 404 matters most, as it goes through the exception and not through the ok test. Each case should also assert the two arguments, so that existing callbacks are shown to be unaffected.

@@ -16,6 +16,28 @@
     string uniqueID = string.Empty;
     OnGiftsDelegate finishDel;
 
+    // What lies behind an answer. All values but Received come with a null JSON object.
+    public enum GiftsOutcome
+    {
+        // No answer has been given yet.
+        None,
+        // The reply was read and is a JSON object.
+        Received,
+        // Another request was still running.
+        Busy,
+        // There was no internet connection.
+        Offline,
+        // No complete reply arrived: a time-out, a broken connection or any other error.
+        NoReply,
+        // The server answered with a status that is not accepted.
+        Refused,
+        // A reply arrived, but it is not a JSON object.
+        Unreadable
+    }
+
+    // Set just before the delegate is called, so the delegate can read the outcome of its answer.
+    public GiftsOutcome lastOutcome { get; private set; }
+
     public void checkGifts(OnGiftsDelegate giftResponse)
     {
         finishDel = giftResponse;
@@ -26,8 +48,10 @@
 
     private void onStartChecking()
     {
-        if (!TORVOROConst.isInternetConnection || isWorking)
+        bool online = TORVOROConst.isInternetConnection;
+        if (!online || isWorking)
         {
+            lastOutcome = online ? GiftsOutcome.Busy : GiftsOutcome.Offline;
             if(finishDel != null) 
                 finishDel(null, null);
             return;
@@ -38,11 +62,13 @@
         isWorking = true;
         string response = string.Empty;
         JsonObject jsonResponse = null;
+        // Kept local while the request runs, as a busy call may set lastOutcome meanwhile.
+        GiftsOutcome outcome = GiftsOutcome.NoReply;
         TORVOROThread.onStart(TORVORO.instance(), delegate() {
             try {
                 // A null reply becomes an empty string before parsing. Any parse or cast failure
                 // is swallowed and leaves jsonResponse null, while response keeps the raw text.
-                response = getAPI ("http://api.gamestudio.example/API_SAVES/gifts.php");
+                response = getAPI ("http://api.gamestudio.example/API_SAVES/gifts.php", out outcome);
                 if (response == null)
                     response = string.Empty;
                     
@@ -51,17 +77,24 @@
             }
         }, delegate () {
             isWorking = false;
-            // A failed request or reply comes as a null answer, as offline does.
+            // A reply that was fetched but gave no object could not be parsed or cast.
+            if (outcome == GiftsOutcome.Received && jsonResponse == null)
+                outcome = GiftsOutcome.Unreadable;
+            lastOutcome = outcome;
+            // A failed request or reply comes with a null object, as offline does; lastOutcome
+            // tells them apart.
             if(finishDel != null) 
                 finishDel(jsonResponse, response);
         });
     }
 
 
-    private string getAPI(string url)
+    // Gives the reply text, or null when there is none; outcome says which case it was.
+    private string getAPI(string url, out GiftsOutcome outcome)
     {
         if (!TORVOROConst.isInternetConnection)
         {
+            outcome = GiftsOutcome.Offline;
             return null;
         }
 
@@ -79,11 +112,16 @@
             {
                 bool ok = (int)response.StatusCode < 299 && (int)response.StatusCode >= 200;
                 if (!ok)
+                {
+                    outcome = GiftsOutcome.Refused;
                     return null;
+                }
 
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                   return streamReader.ReadToEnd();
+                   string text = streamReader.ReadToEnd();
+                   outcome = GiftsOutcome.Received;
+                   return text;
                 }
 
             }
@@ -91,6 +129,10 @@
         catch (System.Exception e)
         {
             TORVOROBaseAbstract.e("" + e.Message);
+            // GetResponse throws for a status such as 404 or 500, though the server did answer.
+            WebException webError = e as WebException;
+            bool answered = webError != null && webError.Status == WebExceptionStatus.ProtocolError;
+            outcome = answered ? GiftsOutcome.Refused : GiftsOutcome.NoReply;
             return null;
         }
     }
